The leaf obstacle test can pass for a leaf that is broken. It gives a leaf far less time to pop wrongly, after a joined neighbour's touch or a touch while invincible, than it gives it to pop rightly after a shot's touch. A leaf that wrongly pops a little late goes unnoticed. The test should fail for such a leaf, and still pass for one that behaves.

The leaf test makes three touches. The first two, by the joined bubble at (5,3) and by a shot while the leaf is invincible, must leave the leaf alive; the third, by the same shot once the leaf is vulnerable again, must pop it. After each of the first two the test runs 10 frames and asserts that the leaf is alive. After the third it allows up to 50 frames for the pop. The test itself therefore accepts that a pop may take as long as 50 frames, yet it calls a leaf unharmed after only 10.

That mismatch does more than miss a failure; it can turn one into a success. Suppose a faulty leaf reacts to the joined neighbour and dies 30 frames later. Today the first check looks at frame 10 and finds it alive, the invincible check looks at frame 20 and finds it alive, and then the shot touches it. Ten frames on, the leaf dies of the first touch, the wait for the pop succeeds, and the test credits the shot. If the two negative checks wait as long as the positive one, the first wait ends at frame 30 with a dead leaf and the assertion fails there, at the touch that caused it. A leaf that wrongly dies at frame 5 fails the test both before and after.

The simplest cure would be to change each 10 to 50, but then three separate numbers have to agree and nothing says why, which is how they can drift apart again. I prefer one frame limit with its reason written beside it, and one helper that relays the touch and reports whether the leaf popped within that limit. All three touches then go through the same question and differ only in the answer expected. The helper looks up the obstacle component on the leaf itself, so the test body no longer needs its own variable for it.

Waiting on the condition, not running a fixed stretch and looking once at the end, also means a wrong pop is seen on the frame it happens. This relies on the wait returning false when its frames run out, which the existing assertion on its result already implies. The cost is small: a healthy leaf is watched for 100 frames over the two negative touches where it was watched for 20. The limit for the real pop stays at 50, so a healthy leaf is held to nothing stricter there.

The layer checks, 25 when vulnerable and 10 when invincible, keep their places, as does the final check that the neighbour at (5,3) survives. The physics tests also build leaf levels through this class's shared helpers, so I leave those signatures and their behaviour alone and keep the new members private. What the test should now pin down is that each harmless touch stays harmless for the whole time in which a harmful one is allowed to act.

@@ -62,6 +62,23 @@
             return TestEngine.PastTheIntro(LevelScene.Build());
         }
 
+        /// <summary>
+        /// How many frames a touched leaf may take to pop. A touch that must not pop it is watched
+        /// for just as long, or a late pop would pass for none (or for the next touch's).
+        /// </summary>
+        private const int LeafPopFrames = 50;
+
+        /// <summary>
+        /// Touches the leaf with the bubble, as the leaf's trigger relays touches, and tells
+        /// whether the leaf pops in the time it may take.
+        /// </summary>
+        private static bool PopsWhenTouchedBy(Bubble leaf, GameObject bubble)
+        {
+            var obstacle = leaf.gameObject.GetComponent<LeafObstacle>();
+            obstacle.OnTrigger2D(bubble.GetComponent<Collider2D>(), true);
+            return Player.RunUntil(() => !leaf.IsAlive, LeafPopFrames);
+        }
+
         [Fact]
         public void ALeafPopsWhenABubbleThatIsNotJoinedToItTouchesItUnlessItIsInvincible()
         {
@@ -76,26 +93,20 @@
             prefab.AddComponent<LeafPerformanceManager>();
             Level level = Enter(LevelOne(puzzle => Cell(puzzle, 4, 3)["type"] = (int)BubbleType.Leaf));
             Bubble leaf = TestEngine.At(level, 4, 3);
-            var obstacle = leaf.gameObject.GetComponent<LeafObstacle>();
             Assert.Equal(25, leaf.gameObject.layer);
 
-            // A joined neighbour touching it (as the leaf's trigger relays touches) does nothing.
-            obstacle.OnTrigger2D(TestEngine.At(level, 5, 3).gameObject.GetComponent<Collider2D>(), true);
-            Player.Run(10);
-            Assert.True(leaf.IsAlive);
+            // A joined neighbour touching it does nothing.
+            Assert.False(PopsWhenTouchedBy(leaf, TestEngine.At(level, 5, 3).gameObject));
 
             // Invincible, it moves to the bubbles' layer and a shot brushing it leaves it be.
             GameObject shot = BubbleFactory.GetFactory().Create(new BubbleData(0, 6, BubbleType.Blue));
             leaf.SubState = BubbleSubState.Invincible;
             Assert.Equal(10, leaf.gameObject.layer);
-            obstacle.OnTrigger2D(shot.GetComponent<Collider2D>(), true);
-            Player.Run(10);
-            Assert.True(leaf.IsAlive);
+            Assert.False(PopsWhenTouchedBy(leaf, shot));
 
             leaf.SubState = BubbleSubState.None;
             Assert.Equal(25, leaf.gameObject.layer);
-            obstacle.OnTrigger2D(shot.GetComponent<Collider2D>(), true);
-            Assert.True(Player.RunUntil(() => !leaf.IsAlive, 50));
+            Assert.True(PopsWhenTouchedBy(leaf, shot));
             Assert.True(TestEngine.At(level, 5, 3).IsAlive);
         }
 
